The list of used batches in the batch dialog can only be scrolled. When a batch is built from many others, finding one by its batch number, flock or date means reading every row in a small list.

Users should be able to narrow this list by typing part of the batch number or flock name, and by limiting the date from either side. The dialog should show how many rows are listed and allow a return to the full list in one step. A batch that has just been added must never stay hidden. Narrowing must only affect what is displayed, not the stored links.

The group box holds three controls: voucherBrowser, a separator panel and the voucherTools strip. None of them takes search input. The browser reads its rows from batchLinkBatchBindingSource, which is bound to the data set with no filter at all. Whatever links the batch has are therefore all listed, and the user's only tool is scrolling.

The group box is 204 pixels high, and the list has to share that with the separator and the tool strip. A batch with a handful of links fits, but one with forty does not. The questions a user brings to this list are usually about one flock or one period, so I want the search to cover the batch number, the flock name and the date.

The natural place for the restriction is the Filter property of the binding source. It hides rows in the view and leaves the table alone, so no link is deleted or marked as changed by a search. The alternative is to refill the table through its adapter with extra parameters. That would need new queries, and it would put unsaved additions and removals at risk each time the user types a letter.

I build the filter expression from the DataPropertyName of the three visible columns, so the search follows what the grid displays. Each typed word becomes one condition that matches either the batch number or the flock name, and all words must match. The batch number goes through CONVERT to a string, because LIKE only accepts text and I do not want to depend on the type of that column. The flock name is text for all I can tell, so it is compared directly.

User input needs care inside a filter expression. An apostrophe ends the string literal, and the characters *, %, [ and ] have a special meaning in LIKE. A percent sign in the middle of a pattern even raises an exception. EscapeLikeValue therefore doubles the apostrophe and wraps each of the four special characters in brackets, so typing 5% looks for exactly those two characters.

The two date pickers have check boxes and start unchecked, so neither limit applies until the user asks for it. The lower limit is inclusive. For the upper limit I compare with "less than the following day", because a Date value that carries a time of day would otherwise drop out on the last day. The dates are written as month/day/year with the invariant culture, which is what the expression parser expects regardless of the regional settings of the machine.

Take a list with three links: A12 of flock North on 1 March 2024, A13 of flock South on 1 March 2024, and B12 of flock North on 5 March 2024. Today all three are listed, and nothing the user does in this dialog can reduce them short of removing a link. With the new code, typing 12 leaves A12 and B12, and the label reads "Találat: 2". Typing "12 north" gives the same two rows, since the comparison ignores case unless the table is set to be case-sensitive.

If the user then checks the upper date and sets it to 1 March 2024, the added condition is that Date is less than #03/02/2024#. Only A12 remains and the label reads "Találat: 1". Pressing the clear button unchecks both pickers, empties the text box and removes the filter, so the label returns to "Összesen: 3". If the lower limit is later than the upper one, the list is simply empty with a count of 0. I prefer that to silently swapping the limits.

Adding a link is the one operation that a filter can make confusing. The present code ends by calling AddBatchLinkBatchRow, and the new row appears because nothing hides rows. With a filter active, the row could be added and still not show up, and the user would probably try to add it again. After the add I therefore look for the row in the binding source and clear the filter only if it is missing. If the new row matches the search, the search stays as it is.

The label and the clear button have to stay right when rows come and go for other reasons, such as loading or removing. Instead of calling an update from each of those operations, I listen to ListChanged on the binding source and read Count there. ApplyFilter also refreshes the label itself, so the display does not depend on whether a particular filter change raises an event. The label says "Összesen" without a filter and "Találat" with one, which tells the user that rows may be hidden.

Clearing has a small trap: setting Checked on a DateTimePicker from code does not raise ValueChanged. Emptying the text box only raises TextChanged if it held something. ClearFilter therefore calls ApplyFilter explicitly at the end. In some cases the filter is applied twice, but the result is the same both times.

For the layout I dock the new panel at the bottom and add it to the group box last, which puts it below the tool strip. The browser, the separator and the tool strip keep their positions and sizes this way. The panel is 84 pixels high, so the group box grows from 204 to 288 and the client area from 412 to 496. The data panel, the function panel and the main panel move by the same 84 pixels. The list loses no height.

The handler that opens this dialog creates it with a batch id and reads BatchId, TimeStamp and VoucherNumber from it. None of that is touched, so callers get what they get now. Two things outside these places still have to be checked. Saving probably works on the data set and not on the view, in which case hidden links are stored like visible ones. The read-only mode may also disable the new inputs, which would be a pity but does no harm.

A test should pin down the expression first: several words, an apostrophe, each of the four special characters, and a row dated on the last day with a time of day. A link without a flock name should still be found by its number, because the OR condition is already true from the first half. Next come the insert cases, one where the new row matches the active filter and one where it does not. Finally, HasChanges should give the same answer before and after filtering and clearing.

@@ -183,6 +183,7 @@
                             newVoucherRow.Name = row.Name;
                         }
                         batchDataSet.BatchLinkBatch.AddBatchLinkBatchRow(newVoucherRow);
+                        EnsureLinkVisible(newVoucherRow);
                         break;
                 }
             }
@@ -195,6 +196,121 @@
                 dialog.ShowDialog(this, new System.Data.SqlTypes.SqlBinary( Timestamp) );
             }
         }
+
+        #region Szűrés
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void clearFilterButton_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+            filterTextBox.Focus();
+        }
+
+        private void batchLinkBatchBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            UpdateFilterState();
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = BuildFilter();
+            if (filter.Length == 0)
+                batchLinkBatchBindingSource.RemoveFilter();
+            else
+                batchLinkBatchBindingSource.Filter = filter;
+
+            UpdateFilterState();
+        }
+
+        private void ClearFilter()
+        {
+            filterFromPicker.Checked = false;
+            filterToPicker.Checked = false;
+            filterTextBox.Text = "";
+
+            // A Checked programozott állítása nem vált ki ValueChanged eseményt
+            ApplyFilter();
+        }
+
+        private void UpdateFilterState()
+        {
+            bool filtered = !string.IsNullOrEmpty(batchLinkBatchBindingSource.Filter);
+
+            filterStateLabel.Text = string.Format(filtered ? "Találat: {0}" : "Összesen: {0}", batchLinkBatchBindingSource.Count);
+            clearFilterButton.Enabled = filtered;
+        }
+
+        private string BuildFilter()
+        {
+            System.Collections.Generic.List<string> conditions = new System.Collections.Generic.List<string>();
+
+            // Minden beírt szónak szerepelnie kell a sarzsban vagy a falka nevében
+            string[] words = filterTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                conditions.Add(string.Format("(CONVERT([{0}], 'System.String') LIKE '%{2}%' OR [{1}] LIKE '%{2}%')",
+                    voucherNumColumn.DataPropertyName, henneryColumn.DataPropertyName, EscapeLikeValue(word)));
+            }
+
+            if (filterFromPicker.Checked)
+            {
+                conditions.Add(string.Format("[{0}] >= {1}",
+                    dateColumn.DataPropertyName, FormatFilterDate(filterFromPicker.Value.Date)));
+            }
+
+            // A záró nap teljes egészében beletartozik az intervallumba
+            if (filterToPicker.Checked)
+            {
+                conditions.Add(string.Format("[{0}] < {1}",
+                    dateColumn.DataPropertyName, FormatFilterDate(filterToPicker.Value.Date.AddDays(1))));
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static string FormatFilterDate(DateTime ADate)
+        {
+            return "#" + ADate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+        }
+
+        private static string EscapeLikeValue(string AValue)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            foreach (char c in AValue)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        result.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        result.Append("''");
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
+        private void EnsureLinkVisible(System.Data.DataRow ARow)
+        {
+            foreach (System.Data.DataRowView view in batchLinkBatchBindingSource)
+            {
+                if (view.Row == ARow)
+                    return;
+            }
+
+            ClearFilter();
+        }
+        #endregion
 
         #region Windows Form Designer generated code
         
@@ -246,6 +362,15 @@
             this.batchLinkBatchBindingSource = new System.Windows.Forms.BindingSource();
             this.FilterSeparatorPanel = new System.Windows.Forms.Panel();
             this.voucherTools = new Jalsanex.Custom.InputBrowserToolStrip();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterTextLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.filterDateLabel = new System.Windows.Forms.Label();
+            this.filterFromPicker = new System.Windows.Forms.DateTimePicker();
+            this.filterToLabel = new System.Windows.Forms.Label();
+            this.filterToPicker = new System.Windows.Forms.DateTimePicker();
+            this.filterStateLabel = new System.Windows.Forms.Label();
+            this.clearFilterButton = new System.Windows.Forms.Button();
             this.batchTableAdapter = new Cobra.TeldeZo.BatchDataSetTableAdapters.BatchTableAdapter();
             this.henneryTableAdapter = new Cobra.TeldeZo.BatchDataSetTableAdapters.HenneryTableAdapter();
             this.batchLinkBatchTableAdapter = new Cobra.TeldeZo.BatchDataSetTableAdapters.BatchLinkBatchTableAdapter();
@@ -264,6 +389,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.batchDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.henneryBindingSource)).BeginInit();
             this.groupBox1.SuspendLayout();
+            this.filterPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.voucherBrowser)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.batchLinkBatchBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.voucherTools)).BeginInit();
@@ -272,7 +398,7 @@
             // 
             // FunctionPanel
             // 
-            this.FunctionPanel.Location = new System.Drawing.Point(0, 322);
+            this.FunctionPanel.Location = new System.Drawing.Point(0, 406);
             this.FunctionPanel.Size = new System.Drawing.Size(350, 40);
             // 
             // DataPanel
@@ -284,7 +410,7 @@
             this.DataPanel.Controls.Add(label1);
             this.DataPanel.Controls.Add(this.dateEdit1);
             this.DataPanel.Controls.Add(DateLabel);
-            this.DataPanel.Size = new System.Drawing.Size(350, 322);
+            this.DataPanel.Size = new System.Drawing.Size(350, 406);
             // 
             // ButtonsPanel
             // 
@@ -306,7 +432,7 @@
             // 
             // MainPanel
             // 
-            this.MainPanel.Size = new System.Drawing.Size(350, 362);
+            this.MainPanel.Size = new System.Drawing.Size(350, 446);
             // 
             // headRibbon
             // 
@@ -396,9 +522,10 @@
             this.groupBox1.Controls.Add(this.voucherBrowser);
             this.groupBox1.Controls.Add(this.FilterSeparatorPanel);
             this.groupBox1.Controls.Add(this.voucherTools);
+            this.groupBox1.Controls.Add(this.filterPanel);
             this.groupBox1.Location = new System.Drawing.Point(12, 94);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(330, 204);
+            this.groupBox1.Size = new System.Drawing.Size(330, 288);
             this.groupBox1.TabIndex = 8;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Felhasznált azonosítók:";
@@ -490,6 +617,100 @@
             // 
             this.batchLinkBatchBindingSource.DataMember = "BatchLinkBatch";
             this.batchLinkBatchBindingSource.DataSource = this.batchDataSet;
+            this.batchLinkBatchBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.batchLinkBatchBindingSource_ListChanged);
+            // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.filterTextLabel);
+            this.filterPanel.Controls.Add(this.filterTextBox);
+            this.filterPanel.Controls.Add(this.filterDateLabel);
+            this.filterPanel.Controls.Add(this.filterFromPicker);
+            this.filterPanel.Controls.Add(this.filterToLabel);
+            this.filterPanel.Controls.Add(this.filterToPicker);
+            this.filterPanel.Controls.Add(this.filterStateLabel);
+            this.filterPanel.Controls.Add(this.clearFilterButton);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.filterPanel.Location = new System.Drawing.Point(3, 201);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new System.Drawing.Size(324, 84);
+            this.filterPanel.TabIndex = 3;
+            // 
+            // filterTextLabel
+            // 
+            this.filterTextLabel.AutoSize = true;
+            this.filterTextLabel.Location = new System.Drawing.Point(4, 7);
+            this.filterTextLabel.Name = "filterTextLabel";
+            this.filterTextLabel.Size = new System.Drawing.Size(49, 13);
+            this.filterTextLabel.TabIndex = 0;
+            this.filterTextLabel.Text = "Keresés:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(60, 4);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(258, 21);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // filterDateLabel
+            // 
+            this.filterDateLabel.AutoSize = true;
+            this.filterDateLabel.Location = new System.Drawing.Point(4, 34);
+            this.filterDateLabel.Name = "filterDateLabel";
+            this.filterDateLabel.Size = new System.Drawing.Size(42, 13);
+            this.filterDateLabel.TabIndex = 2;
+            this.filterDateLabel.Text = "Dátum:";
+            // 
+            // filterFromPicker
+            // 
+            this.filterFromPicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.filterFromPicker.Location = new System.Drawing.Point(60, 30);
+            this.filterFromPicker.Name = "filterFromPicker";
+            this.filterFromPicker.ShowCheckBox = true;
+            this.filterFromPicker.Checked = false;
+            this.filterFromPicker.Size = new System.Drawing.Size(120, 21);
+            this.filterFromPicker.TabIndex = 3;
+            this.filterFromPicker.ValueChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // filterToLabel
+            // 
+            this.filterToLabel.AutoSize = true;
+            this.filterToLabel.Location = new System.Drawing.Point(183, 34);
+            this.filterToLabel.Name = "filterToLabel";
+            this.filterToLabel.Size = new System.Drawing.Size(11, 13);
+            this.filterToLabel.TabIndex = 4;
+            this.filterToLabel.Text = "-";
+            // 
+            // filterToPicker
+            // 
+            this.filterToPicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.filterToPicker.Location = new System.Drawing.Point(198, 30);
+            this.filterToPicker.Name = "filterToPicker";
+            this.filterToPicker.ShowCheckBox = true;
+            this.filterToPicker.Checked = false;
+            this.filterToPicker.Size = new System.Drawing.Size(120, 21);
+            this.filterToPicker.TabIndex = 5;
+            this.filterToPicker.ValueChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // filterStateLabel
+            // 
+            this.filterStateLabel.AutoSize = true;
+            this.filterStateLabel.Location = new System.Drawing.Point(4, 61);
+            this.filterStateLabel.Name = "filterStateLabel";
+            this.filterStateLabel.Size = new System.Drawing.Size(65, 13);
+            this.filterStateLabel.TabIndex = 6;
+            this.filterStateLabel.Text = "Összesen: 0";
+            // 
+            // clearFilterButton
+            // 
+            this.clearFilterButton.Enabled = false;
+            this.clearFilterButton.Location = new System.Drawing.Point(198, 56);
+            this.clearFilterButton.Name = "clearFilterButton";
+            this.clearFilterButton.Size = new System.Drawing.Size(120, 23);
+            this.clearFilterButton.TabIndex = 7;
+            this.clearFilterButton.Text = "Szűrő törlése";
+            this.clearFilterButton.UseVisualStyleBackColor = true;
+            this.clearFilterButton.Click += new System.EventHandler(this.clearFilterButton_Click);
             // 
             // FilterSeparatorPanel
             // 
@@ -537,7 +758,7 @@
             // BatchDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(350, 412);
+            this.ClientSize = new System.Drawing.Size(350, 496);
             this.MinimumSize = new System.Drawing.Size(263, 132);
             this.Name = "BatchDialog";
             this.ShowInfoLabel = false;
@@ -552,6 +773,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.batchBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.batchDataSet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.henneryBindingSource)).EndInit();
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.voucherBrowser)).EndInit();
@@ -587,5 +810,14 @@
         private Jalsanex.Custom.IdentityColumn fromBatchIdColumn;
         private System.Windows.Forms.DataGridViewImageColumn timestampColumn;
         private Jalsanex.Custom.IdentityColumn toBatchIdColumn;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.Label filterTextLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
+        private System.Windows.Forms.Label filterDateLabel;
+        private System.Windows.Forms.DateTimePicker filterFromPicker;
+        private System.Windows.Forms.Label filterToLabel;
+        private System.Windows.Forms.DateTimePicker filterToPicker;
+        private System.Windows.Forms.Label filterStateLabel;
+        private System.Windows.Forms.Button clearFilterButton;
     }
 }
